Picking fonts by language only works when the caller passes one of the exact codes in the font table ("en", "zh-Hans", "zh-Hant", "ko", "ja", "ru"). Real culture names rarely look like that. "ja-JP", "ko-KR", "zh-TW", "zh-CN", "zh_HK", "ZH-HANS" or a bare "zh" all quietly fall back to the English fonts, so CJK and Cyrillic text ends up in a Latin-only face.

Language codes should be matched regardless of case and separator, and regional variants should map to their base language. Chinese should go to Simplified or Traditional based on its script or region. Null, blank and unknown codes should still fall back to English.

Today `SetFontFamily` takes the language code and checks `fontMetas.Any(d => d.LanguageCode == languageCode)`. This is an ordinal, case-sensitive, whole-string comparison. If it fails, every weight is looked up with the literal "en". The table from `GetFontMetas` holds only the bare codes "en", "zh-Hans", "zh-Hant", "ko", "ja" and "ru". So any code with a region suffix, different casing or an underscore misses. The usual culture names on devices are "ja-JP", "ko-KR", "ru-RU" and "zh-CN", so the likely inputs are exactly the ones that miss.

The damage is quiet: nothing throws. With "ja-JP" the `Any` check is false and the else branch runs, so `QEFont` becomes "Bai Jamjuree" and the bold slot becomes "Bai Jamjuree Bold". Japanese labels then render with whatever glyph fallback the platform picks, and the app's own Noto Sans JP files are never used. "zh-TW" is worse: there is no way to reach the Traditional Chinese fonts except by passing "zh-Hant" literally.

I want one step that turns whatever the caller passes into one of the table's own codes before any lookup. It goes in order:
- A null or blank code resolves to English straight away.
- Otherwise the code is trimmed, underscores become hyphens, and it is compared case-insensitively against the table. If it matches, the table's own spelling is returned, so "ZH-HANS" becomes "zh-Hans".
- If not, the code is split into subtags. Chinese gets special handling, described below.
- For every other language the primary subtag is matched case-insensitively, so "ja-JP" becomes "ja" and "en-US" becomes "en".
- Anything still unmatched, such as "fr-FR", resolves to "en", just as it does today.

Chinese cannot be handled by stripping to the primary subtag, because "zh" alone is not in the table. The script subtag decides when it is there, and since script comes before region in a language tag, scanning left to right sees it first. "Hant" means Traditional and "Hans" means Simplified. Without a script, the regions TW, HK and MO mean Traditional, and anything else, including bare "zh" and "zh-CN", means Simplified. Simplified is the sensible default for an unqualified "zh". "zh-Hans-HK" stays Simplified because the explicit script wins over the region.

I considered mapping culture names through `CultureInfo` to find the script, but it depends on ICU data, which differs per platform and can run in invariant mode. It would also bring a new import for something a few string comparisons cover. Plain ordinal-ignore-case comparisons and `Split` are enough and behave the same on every platform.

With the code resolved first, the duplicated if/else that ran the same four `Find` calls with two different codes can go. Each weight is looked up once with the resolved code through a small private helper. The helper also falls back to the English font of the same weight if the resolved language lacks that weight. Today that case would hit `Debug.Verify` on a null. Every language in the table currently has all four weights, so this fallback never changes the present data's results, but a future table entry with a missing weight would degrade instead of failing. The `Debug.Verify` checks stay: English has all four weights, so they should never fire.

The literals "en", "zh-Hans" and "zh-Hant" that the resolution needs become private constants, together with a case-insensitive set of the Traditional regions. The "en" literals inside `GetFontMetas` stay as they are; that table is data and other code may read it. I keep the constants and helpers private so the public surface does not grow. The only public change is that the `SetFontFamily` parameter becomes `string?`. That is source-compatible for every caller and documents that null is accepted and handled. `CreateFont` and `GetFontMetas` are untouched. The `HMComboBox` and `SelectorButton` code that builds fonts from family names works as before.

Behaviour for inputs that work today does not change. Each exact table code resolves to itself and yields the same four families. A null code is also unchanged: today `d.LanguageCode == null` never matches, so it falls back to "en", and it still does. The only visible difference is for codes that used to miss and now find their proper fonts. That is the point of the task, and it shows up in the `QEFont*` resource values.

There is also a `MultilingualUtils` helper in another project that compares `fontMeta.LanguageCode == languageCode` exactly, probably with the same weakness. It works on its own meta type, though, and belongs to another change. The resource keys written to `Application.Current.Resources` stay the same, so XAML bound to them needs no change.

A test should check these resolutions, reading `QEFont`, `QEFontLight`, `QEFontBold` and `QEFontSemiBold` back from the resources:

| Input | Expected |
|---|---|
| "ja-JP" | "Noto Sans JP" family set |
| "zh_TW" and "zh-HK" | "Noto Sans TC" family set |
| "zh", "zh-CN", "ZH-HANS" and "zh-Hans-HK" | "Noto Sans SC" family set |
| "ru-RU" | "Open Sans" family set |
| "en-US", "fr-FR", "", "  " and null | Bai Jamjuree set |

A further check should confirm that each exact table code still gives exactly what it gave before.

@@ -30,6 +30,12 @@
 
 public class AppFontManager
 {
+    private const string DefaultLanguageCode = "en";
+    private const string SimplifiedChineseLanguageCode = "zh-Hans";
+    private const string TraditionalChineseLanguageCode = "zh-Hant";
+
+    private static readonly HashSet<string> TraditionalChineseRegions = new(StringComparer.OrdinalIgnoreCase) { "TW", "HK", "MO" };
+
     public static List<FontMeta> GetFontMetas()
     {
         const int capacity = 24;
@@ -72,31 +78,17 @@
         return fontMetas;
     }
 
-    public static void SetFontFamily(string languageCode)
+    public static void SetFontFamily(string? languageCode)
     {
         Debug.Verify(Application.Current != null);
 
         List<FontMeta> fontMetas = GetFontMetas();
+        string resolvedLanguageCode = ResolveLanguageCode(languageCode, fontMetas);
 
-        FontMeta? pFontMetaRegular = null;
-        FontMeta? pFontMetaLight = null;
-        FontMeta? pFontMetaBold = null;
-        FontMeta? pFontMetaSemiBold = null;
-
-        if (fontMetas.Any(d => d.LanguageCode == languageCode))
-        {
-            pFontMetaRegular = fontMetas.Find(d => d.LanguageCode == languageCode && d.FontWeight == FontWeight.REGULAR);
-            pFontMetaLight = fontMetas.Find(d => d.LanguageCode == languageCode && d.FontWeight == FontWeight.LIGHT);
-            pFontMetaBold = fontMetas.Find(d => d.LanguageCode == languageCode && d.FontWeight == FontWeight.BOLD);
-            pFontMetaSemiBold = fontMetas.Find(d => d.LanguageCode == languageCode && d.FontWeight == FontWeight.SEMI_BOLD);
-        }
-        else
-        {
-            pFontMetaRegular = fontMetas.Find(d => d.LanguageCode == "en" && d.FontWeight == FontWeight.REGULAR);
-            pFontMetaLight = fontMetas.Find(d => d.LanguageCode == "en" && d.FontWeight == FontWeight.LIGHT);
-            pFontMetaBold = fontMetas.Find(d => d.LanguageCode == "en" && d.FontWeight == FontWeight.BOLD);
-            pFontMetaSemiBold = fontMetas.Find(d => d.LanguageCode == "en" && d.FontWeight == FontWeight.SEMI_BOLD);
-        }
+        FontMeta? pFontMetaRegular = FindFontMeta(fontMetas, resolvedLanguageCode, FontWeight.REGULAR);
+        FontMeta? pFontMetaLight = FindFontMeta(fontMetas, resolvedLanguageCode, FontWeight.LIGHT);
+        FontMeta? pFontMetaBold = FindFontMeta(fontMetas, resolvedLanguageCode, FontWeight.BOLD);
+        FontMeta? pFontMetaSemiBold = FindFontMeta(fontMetas, resolvedLanguageCode, FontWeight.SEMI_BOLD);
 
         Debug.Verify(pFontMetaRegular != null);
         Debug.Verify(pFontMetaLight != null);
@@ -118,6 +110,45 @@
 #endif
     }
 
+    private static string ResolveLanguageCode(string? languageCode, List<FontMeta> fontMetas)
+    {
+        if (string.IsNullOrWhiteSpace(languageCode))
+            return DefaultLanguageCode;
+
+        string normalized = languageCode.Trim().Replace('_', '-');
+
+        FontMeta? pExact = fontMetas.Find(d => string.Equals(d.LanguageCode, normalized, StringComparison.OrdinalIgnoreCase));
+        if (pExact != null)
+            return pExact.LanguageCode;
+
+        string[] subtags = normalized.Split('-', StringSplitOptions.RemoveEmptyEntries);
+        if (subtags.Length == 0)
+            return DefaultLanguageCode;
+
+        string primary = subtags[0];
+
+        if (string.Equals(primary, "zh", StringComparison.OrdinalIgnoreCase))
+        {
+            for (int i = 1; i < subtags.Length; i++)
+            {
+                if (string.Equals(subtags[i], "Hans", StringComparison.OrdinalIgnoreCase))
+                    return SimplifiedChineseLanguageCode;
+                if (string.Equals(subtags[i], "Hant", StringComparison.OrdinalIgnoreCase) || TraditionalChineseRegions.Contains(subtags[i]))
+                    return TraditionalChineseLanguageCode;
+            }
+            return SimplifiedChineseLanguageCode;
+        }
+
+        FontMeta? pPrimary = fontMetas.Find(d => string.Equals(d.LanguageCode, primary, StringComparison.OrdinalIgnoreCase));
+        return pPrimary != null ? pPrimary.LanguageCode : DefaultLanguageCode;
+    }
+
+    private static FontMeta? FindFontMeta(List<FontMeta> fontMetas, string languageCode, FontWeight fontWeight)
+    {
+        return fontMetas.Find(d => d.LanguageCode == languageCode && d.FontWeight == fontWeight)
+            ?? fontMetas.Find(d => d.LanguageCode == DefaultLanguageCode && d.FontWeight == fontWeight);
+    }
+
     public static Font CreateFont(string fontFamily, int fontWeight)
     {
 #if WINDOWS
